EvaluationBlock does very little, but it repeats itself. The default channel rests on a constructor chain plus a comment explaining why that chain has no effect, the evaluation byte is wrapped in an array in two separate returns, and several doc comments say the same thing twice or say something wrong, such as Channel0 being described as "Channel 1". Please tidy the class so that the default, the choice of byte and the documentation are each stated once and correctly. Nothing may change for callers: same bytes, same default, same change notifications, same public members.

The block has one decision to make: which of two evaluation bytes goes into the telegram. That decision and its default are spread over more code than they need. None of it gives a wrong result today, so I treat this purely as a simplification, and each step has to leave the outcome as it is.

The default comes first. The parameterless constructor chains to the other one with Channel0, which assigns Channel0 through the property to a field that already holds Channel0, because that is the first enum member and so the zero value. The setter sees no difference and does nothing. The field's comment exists only to explain this. If the field is initialised to Channel0 explicitly, the default is readable where it lives, the parameterless constructor can be empty, and the explanation is no longer needed.

The parameterless constructor itself has to stay, public and callable. Telegram registers EvaluationBlock as an XML array item, and XML serialization needs such a constructor to create the block before it fills in the properties. For the same reason I leave the public constructor signatures, the Channel property and the enum member names alone. The field keeps its name as well, since a stored form could depend on it.

I considered having the constructor that takes a channel write straight to the field, which would look tidy beside the new initialiser. I decide against it. Today new EvaluationBlock(EvaluationChannels.Channel1) goes through the setter and therefore calls OnPropertyChanged during construction. Nobody can have subscribed to that instance yet, but the base class probably owns that method, and whether it does anything besides raising an event would have to be checked. Keeping the assignment through Channel avoids the question.

GetBytes has two returns that differ only in the property they read. One array with a conditional inside expresses the same thing: the result is always a single byte, and only its source varies. The conditional evaluates just the chosen branch, so only one of the two properties on data is read, as now. Both properties already fit an implicitly typed array returned as byte[], so the conditional has type byte and the array type does not change.

Take data with EvaluationByteChannel0 equal to 0x11 and EvaluationByteChannel1 equal to 0x22. With Channel0 the present code takes the if branch and returns an array holding 0x11; the new expression picks the first operand and returns the same. With Channel1 both return 0x22. With an undefined value such as (EvaluationChannels)7, the comparison with Channel0 fails and both return 0x22. That fallback is deliberate according to the comment above the test, so I keep the comparison against Channel0 and the comment. A switch with an exception for unknown values would look stricter, but it would change behaviour.

The setter nests its two working statements inside an inequality test. Turning that into an early return when the value is unchanged puts the normal path at the outer level. The order stays the same: the field is written first and the notification follows, so a listener that reads Channel sees the new value. On a default block, setting Channel0 raises nothing before or after, setting Channel1 raises one notification, and setting Channel1 again raises none. The client's model sets Channel when the user picks a channel, so this is worth preserving exactly. I keep the "Channel" string rather than nameof, because I would first have to check which language version the project builds with.

The comments need the same care, because some of them mislead. The enum describes Channel0 as channel 1 and Channel1 as channel 2, while the rest of the code, including the fallback comment in GetBytes, counts from zero. The numbers should match the names. The Channel property is documented as only a getter although it has a setter. The GetBytes summary talks about converting an object using a value and leaves its returns tag empty, when what it really does is hand back one byte for the selected channel.

Two other comments merely repeat themselves. TypeId has a value section that restates its summary word for word, and ToString describes its result once in the summary and again under returns, both in generic terms. One sentence each is enough, and for ToString it can say that the text is translated.

A test should pin the behaviour, not the layout. I would assert that a new block has Channel0, that GetBytes returns an array of length one with the right byte for Channel0, Channel1 and an undefined cast value, and that the notification fires only on an actual change. Those checks should hold equally against the present code and the simplified one, which is the whole requirement here.

@@ -15,48 +15,49 @@
         public enum EvaluationChannels
         {
             /// <summary>
-            /// Channel 1
+            /// Channel 0
             /// </summary>
             Channel0,
             /// <summary>
-            /// Channel 2
+            /// Channel 1
             /// </summary>
             Channel1 
         }
 
         /// <summary>
-        /// The default value of the enum is Channel0, so the constructor's assignment of Channel0
-        /// leaves it unchanged and raises no notification.
+        /// The selected channel; a new block starts with Channel0.
         /// </summary>
-        private EvaluationChannels _channel;
+        private EvaluationChannels _channel = EvaluationChannels.Channel0;
 
         /// <summary>
-        /// Creates a new version of the EvaluationBlock
+        /// Creates a new EvaluationBlock for the default channel.
         /// </summary>
-        public EvaluationBlock() : this(EvaluationChannels.Channel0){	}
+        public EvaluationBlock()
+        {
+        }
 
         /// <summary>
-        /// Creates a new version of the EvaluationBlock
+        /// Creates a new EvaluationBlock for the specified channel.
         /// </summary>
-        /// <param name="channel">The channel for which the eveluation byte will be return.</param>
+        /// <param name="channel">The channel whose evaluation byte will be returned.</param>
         public EvaluationBlock(EvaluationChannels channel)
         {
             Channel = channel;
         }
 
         /// <summary>
-        /// Converts the specified object to a <see cref="byte[]" /> using the specified value.
+        /// Gets the evaluation byte of the selected channel as an array with one element.
         /// </summary>
-        /// <param name="data">The object that should be converted.</param>
-        /// <returns></returns>
+        /// <param name="data">The data that holds the evaluation bytes of both channels.</param>
         public override byte[] GetBytes(Data.TelegramDataPlace data)
         {
             // Any value other than Channel0, including an undefined cast value, selects channel 1.
-            if (Channel == EvaluationChannels.Channel0)
+            return new[]
             {
-                return new[] {data.EvaluationByteChannel0};
-            }
-            return new[] {data.EvaluationByteChannel1};
+                Channel == EvaluationChannels.Channel0
+                    ? data.EvaluationByteChannel0
+                    : data.EvaluationByteChannel1
+            };
         }
 
         /// <summary>
@@ -70,27 +71,26 @@
 
 
         /// <summary>
-        /// Gets the channel for which evaluation byte will be returned.
+        /// Gets or sets the channel whose evaluation byte will be returned.
         /// </summary>
         public EvaluationChannels Channel
         {
             get { return _channel; }
             set
             {
-                if (_channel != value)
+                if (_channel == value)
                 {
-                    _channel = value;
-                    OnPropertyChanged("Channel");
+                    return;
                 }
+
+                _channel = value;
+                OnPropertyChanged("Channel");
             }
         }
 
         /// <summary>
         /// Gets the type of the telegram block.
         /// </summary>
-        /// <value>
-        /// The type of the telegram block.
-        /// </value>
         [System.Xml.Serialization.XmlIgnore]
         public override Enums.TelegramBlockTypes TypeId
         {
@@ -98,11 +98,8 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Returns the translated text for the evaluation byte.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
-        /// </returns>
         public override string ToString()
         {
             return LocalizationManager.GetTranslatedText("EvaluationByte");
